Many sticks and pedals do not settle at the centre that their HID descriptor implies, so an untouched axis keeps reporting a small steady value, and nothing in the joystick class can correct it. Let callers record an axis's present position as its zero point, one axis at a time, and undo that later. From a recorded zero, both directions must still reach full output and never exceed it. A position outside the axis's logical range should be refused and reported to the caller. Clearing an axis should return it to the recorded zero. Uncalibrated axes must read as they do today.

The Value getter on HidAxisElement has exactly one notion of rest. It turns RawValue into a signed logical number, compares that with LogicalCenter, returns zeroValue on a match, and otherwise scales over LogicalMin to LogicalMax in one straight line. LogicalCenter is readonly, so it is fixed when the element is built and describes what the device claims, not where the hardware settles. HidJoystick offers setters for the id and the source handle, but nothing that touches an axis's zero.

Take an unsigned axis with a logical range of 0 to 255, and the output range of -65535 to 65535 that the worked example in the getter's comment implies. If the stick settles at raw 135, the present formula gives 135 * 131070 / 255 - 65535, which is 3855, on every read while nobody touches it. A signed 8-bit axis settling at raw 250 becomes -6 after the sign offset and reads about -2827. Both are steady drift, and a consumer can only hide it with a dead zone wide enough to cover it.

The simplest remedy would be to subtract the resting output from every reading. That zeroes the rest position but shifts the ends as well: the first stick would top out at 61680 one way and overshoot to -69390 the other. Making LogicalCenter writable is no better, because the getter uses it only for an equality test. Raw 135 would read 0 while raw 136 would still jump to 4369. So I split the scaling at the recorded rest: the stretch from LogicalMin to rest maps onto OutputMin to zeroValue, and the stretch from rest to LogicalMax maps onto zeroValue to OutputMax.

With rest recorded at 135, raw 135 gives 0, raw 0 gives -65535 and raw 255 gives 65535. Raw 195 is 60 of the 120 steps above rest, so it gives 32767 with integer truncation, where it gives 34695 today. For the signed axis resting at -6, raw 250 gives 0 and raw 128, which is -128, still gives -65535. An axis whose OutputMin equals zeroValue needs no special case, since everything below its rest collapses to that one value.

Rest has to be kept in logical units, not raw bits, or the comparison fails on signed axes. Recording and reading therefore need the same sign handling, so I move that step into a small private method that both use. The getter branches to the split scaling only when a rest has been recorded. Without one, the centre test and the single-line scaling run with the same inputs as before, which keeps uncalibrated axes unchanged.

The edges come down to positions at or beyond the logical limits. A rest exactly at a limit is legitimate, since a pedal may well settle there, so I accept both limits and refuse only what lies outside, returning false and keeping whatever was set earlier. A later reading can still fall outside the range, so I clamp it before the split. That holds calibrated output within bounds, and it also means neither side is ever scaled over an empty span: a value below rest implies that rest is above LogicalMin, and the same holds at the top.

Clear has to follow along. It puts RawValue at LogicalCenter, which on a calibrated axis would read as a deflection, so it should use the recorded rest when there is one. A negative rest survives the cast to uint and back: -6 returns as -6, is not above the sign threshold, and so gets no second offset. RawAxisCollector reads axes through Value, so it should pick up calibrated readings without changes of its own. The two joystick methods sit on the class, and code that holds only an interface would probably need that interface extended separately.

Tests should pin the 0 to 255 axis at raw 0, 135, 195 and 255 before and after recording, and the signed axis at raw 128 and 250. They should also check that an out-of-range position returns false and leaves readings alone, that Clear after recording reads zero, and that undoing the calibration brings 3855 back for raw 135.

@@ -175,6 +175,18 @@
 
     public void SetJoystickSourceHandle(IntPtr value) {
         _joystickSourceHandle = value;
+    }
+
+    /// <summary>
+    /// Makes the axis's current position its zero point. Returns false and leaves the axis as it
+    /// was if that position is outside the axis's logical range.
+    /// </summary>
+    public bool SetAxisRestPosition(int axisIndex) {
+        return _axes[axisIndex].CaptureRestValue();
+    }
+
+    public void ResetAxisRestPosition(int axisIndex) {
+        _axes[axisIndex].ResetRestValue();
     }
 
     private void InitializeComponents() {
@@ -323,6 +335,8 @@
     private int _signThreshold;
     private int _signOffset;
     private bool _signExtend;
+    private bool _hasRestValue;
+    private int _restValue;
 
     public readonly int LogicalMin;
     public readonly int LogicalMax;
@@ -337,11 +351,11 @@
 
     public virtual int Value {
         get {
-            int value = (int)RawValue;
-            // Example, an 8-bit signed axis: raw 255 is above the threshold 127 and gets the
-            // offset -256, giving -1. Scaling from -128..127 gives (-1+128)*131070/255-65535 =
-            // -257.
-            if (isSigned && _signExtend && value > _signThreshold) value += _signOffset;
+            // Example, an 8-bit signed axis: raw 255 has the logical value -1. Scaling from
+            // -128..127 gives (-1+128)*131070/255-65535 = -257.
+            int value = GetLogicalValue();
+            // A recorded rest position takes the place of the center.
+            if (_hasRestValue) return ScaleFromRest(value);
             // A value at the center returns exactly zeroValue and skips the float scaling, which
             // could otherwise round to a nonzero value.
             if (value == LogicalCenter) return zeroValue;
@@ -421,7 +435,35 @@
     }
 
     public override void Clear() {
-        RawValue = (uint)LogicalCenter;
+        RawValue = (uint)(_hasRestValue ? _restValue : LogicalCenter);
+    }
+
+    public bool CaptureRestValue() {
+        int value = GetLogicalValue();
+        if (value < LogicalMin || value > LogicalMax) return false;
+        _restValue = value;
+        _hasRestValue = true;
+        return true;
+    }
+
+    public void ResetRestValue() {
+        _hasRestValue = false;
+    }
+
+    private int GetLogicalValue() {
+        int value = (int)RawValue;
+        // For 8 signed bits, raw 255 is above the threshold 127 and gets the offset -256.
+        if (isSigned && _signExtend && value > _signThreshold) value += _signOffset;
+        return value;
+    }
+
+    private int ScaleFromRest(int value) {
+        // Each side of the rest position is scaled on its own, so both still reach full output.
+        // Clamping first means neither side is ever scaled over an empty range.
+        value = Math.Max(LogicalMin, Math.Min(LogicalMax, value));
+        if (value < _restValue) return ScaleValue(value, LogicalMin, _restValue, OutputMin, zeroValue);
+        if (value > _restValue) return ScaleValue(value, _restValue, LogicalMax, zeroValue, OutputMax);
+        return zeroValue;
     }
 
     private static float ScaleValue(float value, float logicalMin, float logicalMax, float physicalMin, float physicalMax) {
